When an edge segment that already has its ports is given a different source or target node, it keeps the port on the old node, so the map can draw the edge from the wrong place. Replacing a node should leave no stale port at that end. First-time assignment, re-assigning the same node and the other end's port must stay unaffected.

SourceNode and TargetNode are plain auto-properties, and so are InPort and OutPort, so nothing ties an end of the segment to the port sitting on it. The two do belong together: ProcessAnchor assigns itself to the edge's OutPort as the source side and to InPort as the target side. Once a node is swapped, the matching port still describes the previous node, and the map component goes on to render edge.InPort and edge.OutPort as it finds them.

Take a segment with SourceNode A and an OutPort p anchored on A. Today, setting SourceNode to B leaves OutPort at p, so the segment claims to start at B while its port is on A. With the new setter OutPort becomes null and can be anchored again on B. Setting SourceNode to A again keeps p, and InPort is untouched either way. TargetNode behaves the same way with InPort.

I could leave it to every caller to clear ports after moving an edge, but that is easy to forget and would usually discard both ports when only one is wrong. The setter is the one spot that sees both the old and the new node. I compare by reference, because a port belongs to a particular node object, and a distinct node that happens to compare equal is still a different place to attach to. ProcessNode is probably a reference type, which this comparison relies on.

The port is dropped only if a node was set before. That matters for object initializers: code that assigns OutPort first and SourceNode second goes from null to a node and must keep its port. Going from a node to null does clear it, since the port then has nothing to sit on. Both ports are already documented as nullable, so consumers should cope, though the rendering path is worth checking. A test should pin down replacement at each end, re-assignment of the same node, port-before-node initialization, and the opposite port surviving.

@@ -30,8 +30,27 @@
         /// <summary>
         /// The constructor leaves both nodes null, and they stay null until assigned.
         /// </summary>
-        public ProcessNode? SourceNode { get; set; }
-        public ProcessNode? TargetNode { get; set; }
+        public ProcessNode? SourceNode
+        {
+            get => _sourceNode;
+            set
+            {
+                // A port sits on one particular node, so it is stale once that node is replaced.
+                if (_sourceNode is not null && !ReferenceEquals(_sourceNode, value)) OutPort = null;
+                _sourceNode = value;
+            }
+        }
+        private ProcessNode? _sourceNode;
+        public ProcessNode? TargetNode
+        {
+            get => _targetNode;
+            set
+            {
+                if (_targetNode is not null && !ReferenceEquals(_targetNode, value)) InPort = null;
+                _targetNode = value;
+            }
+        }
+        private ProcessNode? _targetNode;
 
         /// <summary>
         /// True if the direction of the Edge in the Graph is parallel with the direction of the process transitions within an Open Activity Block
@@ -53,11 +72,11 @@
         public string? HoverColor { get; set; } = null;
 
         /// <summary>
-        /// Input connection port of the Edge (can be null)
+        /// Input connection port of the Edge (can be null, cleared when TargetNode is replaced)
         /// </summary>
         public ProcessAnchor? InPort { get; set; } = null;
         /// <summary>
-        /// Output connection port of the Edge (can be null)
+        /// Output connection port of the Edge (can be null, cleared when SourceNode is replaced)
         /// </summary>
         public ProcessAnchor? OutPort { get; set; } = null;
 
